Today "can't read" does not reliably mean that the command line was bad. A game script that throws an IndexOutOfRangeException or FormatException while running frames, a click, a key, a message or a scene load is reported as "can't read", as though the command were mistyped. "axis 0.5" sets the horizontal axis before it fails. "frames 99999999999" ends the whole program. Only a line that cannot be read should get "can't read", and such a line should change nothing. Failures inside the game must not be mistaken for typos.

Run wraps its whole switch in one try, and the catch filter takes any FormatException or IndexOutOfRangeException. That covers parsing the words, which is what the filter is meant for. It also covers Scenes.Frames, Scenes.Click, Scenes.Key, Scenes.Load, SendMessage and Show, which run the game's own code. An index error inside a script's Update during "frames 10" therefore comes back as "can't read: frames 10". The line was fine, and the scene has already moved some frames. Meanwhile a NullReferenceException from the same script escapes, because the filter names only the two types. So whether a script failure is hidden depends only on its exception type.

Parsing is also not separated from acting. "axis 0.5" stores Number("0.5") in Input.axes["Horizontal"], and only then does words[2] throw. The reply is "can't read: axis 0.5", but the horizontal axis is now 0.5. The frames case parses with int.Parse, which throws OverflowException for a count beyond int, and the filter does not name that type. "frames 99999999999" therefore escapes Run, and since the read loop has no handler, it ends the program. float.Parse in Number does not have this problem, and pref uses TryParse, so frames is the only place.

One option is to split Run into a reader that returns a delegate and a runner that calls it outside the try. That makes every case a lambda and moves the whole switch out of the try, which is far more churn than the fault calls for. I would rather keep the switch where it is. Each case reads all its words into locals first, sets a local flag read to true, and only then calls into the scene. The filter gains a !read condition, so only exceptions thrown while reading become "can't read". A script's FormatException then propagates exactly as its NullReferenceException already does. OverflowException joins the filter so that an oversized count is simply unreadable.

Each case needs a look. For frames, the count is parsed, the flag set, then Scenes.Frames runs. For click and touch, both coordinates are parsed into x and y before Click. For key and load, words[1] is taken into a local before the flag, so a missing argument still throws while reading. For send, the target, the value and the null check on the target all happen before the flag, and SendMessage comes after. By the time value has been computed, words[2] is known to exist. A two-word line reaches Vector(words, 3) and throws, and a one-word line throws on words[1]. show has no arguments, so it sets the flag at once. tilt and pref never call into scripts, and both already evaluate everything before storing anything, so they stay as they are. axis keeps no flag, but both numbers are now read before either axis is set.

Moving show out of the guard exposes one spot in Show. It reads mesh.vertices[0] for any object with a BlendShape outMesh. A mesh with no vertices, which a blend step can probably produce, used to give "can't read: show" through the old catch. Now it would escape. Show should simply skip the first-vertex entry when the mesh has no vertices, since show has nothing that could be misread.

Replies do not change for good lines. "ran", "clicked", "released key", "loaded" and "sent" still echo the same words, because the locals hold exactly those words. The comment above the switch has to describe the third exception type and the read-before-act rule. A short comment on the flag should say why exceptions after it are left alone.

Concretely, "axis 0.5" today leaves Horizontal at 0.5 and answers "can't read: axis 0.5". Afterwards it answers the same and leaves both axes untouched. "frames 99999999999" today ends the program, and afterwards it answers "can't read: frames 99999999999" and the loop carries on. "frames 10" with a script that throws IndexOutOfRangeException on its third frame today answers "can't read: frames 10". Afterwards the exception surfaces like any other script error.

Tests should cover those three lines. They should also check that "click 10" and "send Ball OnCollisionEnter 0 0" still say "can't read" without running a frame or sending anything. "send Nobody Ping" should still say "can't read", and "show" with an empty blended mesh should list the object without a first vertex.

@@ -29,31 +29,43 @@
 
 static string Run(string[] words)
 {
+	// Set once every argument of the line has been read, just before the command starts to run.
+	// Exceptions after that come from the game's own scripts and are not taken for a misread line.
+	bool read = false;
 	try
 	{
-		// A missing argument throws IndexOutOfRangeException and a bad number throws
-		// FormatException. Both are caught below, and an unknown command falls out of the switch,
-		// so all three end in "can't read".
+		// A missing argument throws IndexOutOfRangeException, a bad number FormatException and a
+		// count beyond int OverflowException. All are caught below while read is false, and an
+		// unknown command falls out of the switch, so each ends in "can't read". Every argument is
+		// read before anything changes, so a line that can't be read leaves the game as it was.
 		switch (words[0])
 		{
 			case "frames":
-				Scenes.Frames(int.Parse(words[1]));
+				int count = int.Parse(words[1]);
+				read = true;
+				Scenes.Frames(count);
 				return "ran " + words[1] + " frames; scene " + Scenes.current;
 			case "click":
 			case "touch":
 				// Click runs two frames, moving the pointer in the first and releasing it in the
 				// second. The reply is built by appending "ed", as in "clicked" or "touched".
-				Scenes.Click(Number(words[1]), Number(words[2]), words[0] == "touch");
+				float x = Number(words[1]), y = Number(words[2]);
+				read = true;
+				Scenes.Click(x, y, words[0] == "touch");
 				return words[0] + "ed " + words[1] + " " + words[2] + "; scene " + Scenes.current;
 			case "key":
-				Scenes.Key(words[1]);
-				return "released key " + words[1];
+				string key = words[1];
+				read = true;
+				Scenes.Key(key);
+				return "released key " + key;
 			case "tilt":
 				Input.acceleration = Vector(words, 1);
 				return "acceleration " + Input.acceleration;
 			case "axis":
-				Input.axes["Horizontal"] = Number(words[1]);
-				Input.axes["Vertical"] = Number(words[2]);
+				// Both numbers are read before either axis is set, so "axis 0.5" changes nothing.
+				float horizontal = Number(words[1]), vertical = Number(words[2]);
+				Input.axes["Horizontal"] = horizontal;
+				Input.axes["Vertical"] = vertical;
 				return "axes " + words[1] + " " + words[2];
 			case "send":
 				GameObject target = GameObject.Find(words[1]);
@@ -64,7 +76,9 @@
 				object value = words.Length == 3 ? null
 					: words.Length == 4 ? GameObject.Find(words[3])?.GetComponent<Collider>() ?? throw new FormatException()
 					: new Collision { relativeVelocity = Vector(words, 3) };
-				(target ?? throw new FormatException()).SendMessage(words[2], value);
+				GameObject receiver = target ?? throw new FormatException();
+				read = true;
+				receiver.SendMessage(words[2], value);
 				return "sent " + words[2] + " to " + words[1];
 			case "pref":
 				// Numeric values are stored as ints so that GetInt finds them, and GetInt returns
@@ -79,12 +93,15 @@
 				}
 				return "stored " + words[1];
 			case "load":
-				return Scenes.Load(words[1]) ? "loaded " + words[1] : "no scene " + words[1];
+				string scene = words[1];
+				read = true;
+				return Scenes.Load(scene) ? "loaded " + scene : "no scene " + scene;
 			case "show":
+				read = true;
 				return Show();
 		}
 	}
-	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+	catch (Exception e) when (!read && (e is FormatException || e is IndexOutOfRangeException || e is OverflowException))
 	{
 	}
 	return "can't read: " + string.Join(" ", words);
@@ -129,7 +146,8 @@
 		{
 			shows.Add("collider mesh " + (meshCollider.sharedMesh?.name ?? "none"));
 		}
-		if (o.GetComponent<BlendShape>()?.outMesh is Mesh mesh)
+		// A mesh with no vertices has no first vertex to show.
+		if (o.GetComponent<BlendShape>()?.outMesh is Mesh mesh && mesh.vertices.Length > 0)
 		{
 			shows.Add("first vertex " + mesh.vertices[0]);
 		}
